When the on-screen keyboard opens on the nickname panel, the nickname window stays where it is. The hidden registration panel is moved instead, so the keyboard can cover the field the player is typing in. The nickname window should rise by the same distance as the other panels and return to its own resting place when the keyboard closes. This should also work when the window appears while the keyboard is already open, and reopening the login window must never make the nickname window creep upwards. The login and registration panels should keep moving as they do today.

MoveToTop and MoveToBottom each choose between two panels. The first branch tweens LoginInputBox, and everything else falls into an else that tweens RegistePanel. That is right for login and registration, but the window has a third state. ShowIntitleUI turns SetNameWnd on and LoginInputBox off, so in that state the else branch runs and a panel the player is probably not looking at slides up.

The player sees a nickname window that ignores the keyboard. GameApp reaches this state through both SetDispTitle and ShowIntitleUI, and it reads the result with GetUserName, so this is an ordinary step for a new player. Whether the keyboard really hides the field depends on the device and the layout, but nothing in the present code moves the window out of the way.

The smallest fitting answer is a middle branch in each move method: if LoginInputBox is not the active panel and SetNameWnd is, tween SetNameWnd. I keep the login check first and the registration panel last, so both of those still go to the same targets with the same settings. I considered folding the two methods into one shared helper, but they already mirror each other clearly and a merge would touch far more than this needs.

SetNameWnd cannot simply borrow the login box's two positions. They are read from LoginInputBox, and the nickname window probably sits somewhere else, so reusing them would make it jump to a foreign spot and stay there once the keyboard closes. It needs its own resting and raised points. The distance should match, so the 400 units now written directly into the login calculation become a named value that both calculations use.

Take a login box resting at (0,-100,0) and a nickname window resting at (0,50,0). Today, opening the keyboard on the nickname panel sends RegistePanel to (0,300,0) and leaves SetNameWnd at (0,50,0). With the new branch, SetNameWnd goes to (0,450,0) and RegistePanel is left alone. When the keyboard closes, SetNameWnd returns to (0,50,0), where today RegistePanel is sent to (0,-100,0) instead.

When to read the resting position needs some care. OpenUI can run more than once on the same component, and the nickname window could be closed while it is still raised. Reading the position afresh each time would then take (0,450,0) as the resting point and raise the window to (0,850,0). So I read it on the first OpenUI only, and on every later one I put the window back at the saved point. OpenUI also clears mIsTOP, so the window's place and the flag agree again. The login box keeps its present reading on every OpenUI, because changing that is a separate question.

The other awkward case is a keyboard that is already open when ShowIntitleUI runs. If the login box was raised, mIsTOP is still true, and since a tween starts only when keyboard visibility changes, the new window would stay low until the keyboard was closed and opened again. ShowIntitleUI therefore places the window at rest and clears mIsTOP, which lets the next Update raise it if the keyboard is still showing.

That reset must not happen on every call. If the nickname window is already the panel in use and is raised, clearing the flag just as the keyboard goes away could skip the downward tween and leave the window stranded. So the reset applies only when SetNameWnd was hidden, or when LoginInputBox was active and therefore took the first branch. The check has to come before the calls that change those two active states, otherwise it would always see the state after the switch.

No signature changes, so the launcher's calls to OpenUI and GameApp's calls to SetDispTitle and ShowIntitleUI keep compiling. What a caller may notice is that the nickname window now moves with the keyboard and that its local position is restored on reopening. If other code positions SetNameWnd itself between openings, that placement would be overridden; I think that is unlikely, but it is worth checking. The comment on mIsTOP also has to mention the new reset, because keyboard visibility is no longer the only thing that can lead to a tween.

Tests should pin the target panel and position for each state: login, registration and nickname, both up and down. One case should raise the nickname window, reopen through SetDispTitle and confirm that the resting point is unchanged. Another should call ShowIntitleUI with the keyboard already open and expect the window to rise, and a repeated call on a raised window should leave it alone. On a real device I would also check that 400 units keeps the window on screen, since that distance was chosen for the login box.

@@ -41,8 +41,20 @@
     private Vector3 mLoginInputBoxBottomPos;
     private Vector3 mLoginInputBoxTopPos;
     /// <summary>
+    /// Distance in local units that a panel rises while the on-screen keyboard is shown.
+    /// </summary>
+    private const float PANEL_RAISE_HEIGHT = 400F;
+    /// <summary>
+    /// Resting and raised positions of SetNameWnd. The resting position is read on the first
+    /// OpenUI only, because a later one may find the window still raised.
+    /// </summary>
+    private Vector3 mSetNameWndBottomPos;
+    private Vector3 mSetNameWndTopPos;
+    private bool mSetNameWndPosSaved;
+    /// <summary>
     /// Tracks whether the panel is raised, so Update starts a tween only when keyboard visibility
-    /// changes, not on every frame.
+    /// changes, not on every frame. ShowIntitleUI clears it when switching to the nickname window,
+    /// so that window is raised too if the keyboard is already open.
     /// </summary>
     private bool mIsTOP;
 
@@ -114,7 +126,19 @@
 
         mLoginInputBoxBottomPos = mLoginView.LoginInputBox.transform.localPosition;
         // Example: a bottom position of (0,-100,0) gives a top position of (0,300,0).
-        mLoginInputBoxTopPos = mLoginInputBoxBottomPos + Vector3.up * 400F;
+        mLoginInputBoxTopPos = mLoginInputBoxBottomPos + Vector3.up * PANEL_RAISE_HEIGHT;
+        // The nickname window rises by the same distance from its own position. Reopening puts it
+        // back at rest instead of reading a position that may be the raised one.
+        if (!mSetNameWndPosSaved)
+        {
+            mSetNameWndBottomPos = mLoginView.SetNameWnd.transform.localPosition;
+            mSetNameWndTopPos = mSetNameWndBottomPos + Vector3.up * PANEL_RAISE_HEIGHT;
+            mSetNameWndPosSaved = true;
+        }
+        else
+        {
+            mLoginView.SetNameWnd.transform.localPosition = mSetNameWndBottomPos;
+        }
         mIsTOP = false;
 
         // 账号密码输入框默认提示文字
@@ -466,6 +490,12 @@
         {
             iTween.MoveTo(mLoginView.LoginInputBox, targetAtt);
         }
+        else if (mLoginView.SetNameWnd.activeSelf)
+        {
+            // The nickname window has its own raised position.
+            targetAtt["position"] = mSetNameWndTopPos;
+            iTween.MoveTo(mLoginView.SetNameWnd, targetAtt);
+        }
         else
         {
             iTween.MoveTo(mLoginView.RegistePanel, targetAtt);
@@ -486,6 +516,12 @@
         if (mLoginView.LoginInputBox.activeSelf)
         {
             iTween.MoveTo(mLoginView.LoginInputBox, targetAtt);
+        }
+        else if (mLoginView.SetNameWnd.activeSelf)
+        {
+            // The nickname window returns to its own resting position.
+            targetAtt["position"] = mSetNameWndBottomPos;
+            iTween.MoveTo(mLoginView.SetNameWnd, targetAtt);
         }
         else
         {
@@ -586,6 +622,14 @@
 
     public void ShowIntitleUI()
     {
+        // When another panel was in use until now, the nickname window starts at rest and Update
+        // raises it if the keyboard is already open. If it was in use already, it is left alone.
+        if (!mLoginView.SetNameWnd.activeSelf || mLoginView.LoginInputBox.activeSelf)
+        {
+            mLoginView.SetNameWnd.transform.localPosition = mSetNameWndBottomPos;
+            mIsTOP = false;
+        }
+
         // Hides the whole parent of ContactGMBtn, so any siblings under that parent are hidden
         // too.
         mLoginView.SetNameWnd.SetActive(true);
